A view model cannot keep a layout direction of its own. Any direction assigned to it is replaced the next time its localized resources are read, because that read sets direction and image rotation from the culture name alone. Screens whose content should always run one way, such as maps or phone number entry, therefore flip with the language. Let a view model fix its direction so that later reads respect it, with image rotation matching. It should take effect immediately and be possible to undo, returning to the culture. View models that do not ask for this must behave as now.

The getter of Resources does more than return a field. Every time it runs, it tests the culture name for "tn", then writes FlowDirection and ImageRotation: RightToLeft and 180 on a match, MatchParent and 0 otherwise. Both properties have public setters, so a derived view model can assign them, and the assignment looks as if it should last. It survives only until something reads Resources again, at which point the culture's answer replaces it without any hint to the author.

That is the gap. FlowDirection is really an output of the culture test, yet it is presented as an ordinary settable property. A screen with content that should not mirror has nowhere to record that wish. MapViewModel and ChangePhoneNumber_RequestViewModel both derive from this base, and they are the sort of view model that could reasonably want a fixed direction. Whether each of them should use one is a separate decision that I leave to their own code.

I need a second piece of state that says what the view model wants, apart from what is currently applied. A nullable FlowDirection does this: null means follow the culture, and any value means use that value. The property is FlowDirectionOverride, public and bindable like its neighbours. Null is the default for the field, so a view model that never touches it takes the same culture branch as today and ends with the same pair of values.

I considered making the FlowDirection setter itself remember the assignment. It would need no new member, but the getter writes through that same setter, so the class would have to tell its own writes from a caller's. It would also change the meaning of existing assignments, which today give way at the next read. Some derived class probably assigns FlowDirection somewhere, and I do not want that to become permanent unasked. An explicit override keeps the old behaviour for old code.

A plain boolean that stops the getter from updating direction would also be possible, but it would freeze whatever happened to be applied at that moment, so the result would depend on when it was switched on. It would also leave the author to set rotation by hand. Storing the wanted direction states the intent directly and lets rotation be derived from it, so the two cannot disagree after the rule has run.

The rule moves out of the getter into a private ApplyLayoutDirection, because two places need it: reading Resources, and changing the override. It picks the override if there is one, then falls back to the "tn" test, then to MatchParent. Rotation comes from the chosen direction: 180 for RightToLeft and 0 for anything else. For the two culture outcomes that gives exactly the pairs the getter assigns now. I hold the direction in a local, so a handler that reacts to the FlowDirection change cannot alter what rotation is based on.

Take a culture named "tn-ZA" and a view model that assigns LeftToRight to FlowDirection. Under the present lines the next read of Resources finds "tn", puts RightToLeft back and sets rotation to 180. With the new lines, setting FlowDirectionOverride to LeftToRight gives LeftToRight and 0 at once, and reading Resources again computes the same pair. Setting the override to null afterwards runs the culture test and returns to RightToLeft and 180, without waiting for a read.

Now take "fr-FR", which does not contain "tn". Today a read gives MatchParent and 0, and with no override it still does. With the override at RightToLeft, the new lines give RightToLeft and 180, so arrows and similar images turn along with the layout even though the culture would not have asked for it. That is the right outcome for a screen deliberately fixed to run from the right, and it is why rotation follows the direction in force and not the culture.

MatchParent deserves a thought, because it is both a legal override and what the culture branch falls back to. Under "tn-ZA" an override of MatchParent is not the same as null: it yields MatchParent and 0, while null yields RightToLeft and 180. This is a further reason for the nullable type, since treating MatchParent as "no override" would make that request impossible to express. The property's summary says that null is what follows the culture.

The order of notifications needs care. SetProperty stores the value, runs onChanged, and then announces the property name. Passing ApplyLayoutDirection as onChanged means FlowDirection and ImageRotation are already settled when FlowDirectionOverride is announced, so a listener that reacts to it sees a consistent state. Within the rule, direction is still assigned before rotation, as in the getter today. When a fixed direction is in place, a culture switch no longer changes either value on a read, so the existing remark about two extra events has to be qualified.

I leave the substring test exactly as it is. It is case-sensitive, so a name such as "ar-TN" does not match and gets MatchParent. That may merit its own look, but altering which cultures mirror would change screens that never asked for a fixed direction. Direct assignment to FlowDirection or ImageRotation also keeps its present short life, and I say so in their summaries, since that is the trap that creates this need. The opening description of the class must mention the override too.

A test should pin down four things. With no override, a "tn" culture gives RightToLeft and 180, and another gives MatchParent and 0. With LeftToRight fixed under a "tn" culture, the pair stays LeftToRight and 0 across repeated reads of Resources. Clearing the override restores the culture's pair immediately. Finally, when the override is set, the FlowDirection and ImageRotation events arrive before the one for the override itself. How a test selects the culture depends on the localization classes, so that setup still has to be checked.

@@ -3,7 +3,8 @@
  * refresh and title state for binding. The constructor builds localized resources for the current
  * thread language and also stores them in a static reference. Reading Resources sets FlowDirection
  * and ImageRotation from the culture name, so layout direction follows the culture each time it is
- * read.
+ * read. A view model whose content must always run one way sets FlowDirectionOverride, which takes
+ * the place of the culture until it is set back to null.
  */
 using Bridario.MobileApp.Client.AppToolKit.Assets.Languages;
 using Bridario.MobileApp.Client.AppToolKit.Services.AppServices;
@@ -23,6 +24,7 @@
         private bool isRefreshing;
         private LocalizedResources resources;
         private FlowDirection flowDirection;
+        private FlowDirection? flowDirectionOverride;
         private int imageRotation;
         /// <summary>
         /// Static, so each new view model overwrites it with its own resources; it holds those of
@@ -64,31 +66,40 @@
         {
             get
             {
-                // A case-sensitive substring test: any culture name containing "tn" gives
-                // right-to-left layout with images turned 180 degrees, and every other name resets
-                // to MatchParent and 0. Because these setters notify on change, the first read
-                // after a culture switch raises two extra PropertyChanged events.
-                if (resources.CurrentCultureInfo.Name.Contains("tn"))
-                {
-                    FlowDirection = FlowDirection.RightToLeft;
-                    ImageRotation = 180;
-                }
-                else
-                {
-                    FlowDirection = FlowDirection.MatchParent;
-                    ImageRotation = 0;
-                }
+                // The layout setters notify on change, so without an override the first read after
+                // a switch between a right-to-left culture and another one raises two extra
+                // PropertyChanged events. With an override the culture has no effect on them.
+                ApplyLayoutDirection();
                 return resources;
             }
             set { SetProperty<LocalizedResources>(ref resources, value); }
         }
 
+        /// <summary>
+        /// Fixed layout direction for this view model, whatever the culture. Null, the default,
+        /// follows the culture; MatchParent is a fixed choice like the other two. A change is
+        /// applied to FlowDirection and ImageRotation at once, before it is announced itself.
+        /// </summary>
+        public FlowDirection? FlowDirectionOverride
+        {
+            get { return flowDirectionOverride; }
+            set { SetProperty(ref flowDirectionOverride, value, onChanged: ApplyLayoutDirection); }
+        }
+
+        /// <summary>
+        /// The direction in force. A value assigned here lasts only until Resources is next read;
+        /// use FlowDirectionOverride for one that has to stay.
+        /// </summary>
         public FlowDirection FlowDirection
         {
             get { return flowDirection; }
             set { SetProperty<FlowDirection>(ref flowDirection, value); }
         }
 
+        /// <summary>
+        /// Degrees to turn directional images so that they match the layout: 180 for right-to-left,
+        /// otherwise 0. Like FlowDirection, it is set again whenever Resources is read.
+        /// </summary>
         public int ImageRotation
         {
             get { return imageRotation; }
@@ -113,6 +124,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Sets FlowDirection from the override, or from the culture when there is none, and then
+        /// turns images to match the chosen direction.
+        /// </summary>
+        private void ApplyLayoutDirection()
+        {
+            FlowDirection direction;
+            if (flowDirectionOverride.HasValue)
+            {
+                direction = flowDirectionOverride.Value;
+            }
+            // A case-sensitive substring test: any culture name containing "tn" gives
+            // right-to-left layout, and every other name gives MatchParent.
+            else if (resources.CurrentCultureInfo.Name.Contains("tn"))
+            {
+                direction = FlowDirection.RightToLeft;
+            }
+            else
+            {
+                direction = FlowDirection.MatchParent;
+            }
+
+            FlowDirection = direction;
+            ImageRotation = direction == FlowDirection.RightToLeft ? 180 : 0;
+        }
+
         #region INotifyPropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
         public void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
